The working-day tests for the calendar are harder to read than they should be. Every date is spelled out in full although they all fall in February 2024, every check repeats the same long comparison, and both tests pass the same starting Monday when they build their rows. The start, offset and expected result of a case are buried in that repetition. Tidy this up so each case shows just those three values and the month and starting day are each stated once. Every existing case must still be checked with the same values, and the test names must stay.

The two working-day tests check BOCalendar.WorkDate against small in-memory tables, and what matters in each case is three small facts: the day the count starts from, how many working days to count, and the day it should land on. At present those facts sit inside a lot of repeated text. Each check is an Assert.Equal around a BOCalendar.WorkDate call, and most of them construct at least one DateTime with the year and month written out again.

The year and month never vary. Every date in these tests is a day of February 2024, so the 2024 and the 2 carry no information after the first time. They do cost something, though: a reader has to scan each constructor to confirm that nothing but the day differs, and a slip in the month of one case is easy to miss among so many similar arguments.

The first of the two tests partly works around this with the locals monday, friday and saturday, while the other dates in the same method stay as constructor calls. The result is a mixed notation: the Friday case starts from a name but expects a literal, and the last case has a name on both sides. To follow a count, the reader has to look back at the declaration to learn that friday is the 9th, while the comments beside the checks speak in day numbers anyway.

The Days helper has a related redundancy. It takes the first date as a parameter, but both tests pass 5 February 2024. The parameter suggests a freedom that nobody uses, and it makes each call open with a date before getting to the hours, which are what really distinguish the fourteen-day calendar from the three-day one.

I start with one small function, February, which turns a day number into a DateTime in 2024. That puts the year and month in a single place. Days can then fix its own start as February(5) in a local called first. Keeping that local name means the loop body below it does not need to change, and the comment there about first being on 5 February and i being 2 remains true.

On top of that I add AssertWorkDate, which takes the table, a start day, an offset and an expected day, and makes the same Assert.Equal over the same WorkDate call. The arguments reach the assertion in the existing order, expected value first, so a failing case still reports the expected and actual dates the right way round. The stack trace gains one frame for the helper, and the frame below it still points at the case.

Three bare integers in a row would be an invitation to swap them, and a call like AssertWorkDate(days, 9, 3, 13) forces the reader to remember the order. So the calls name their arguments: start, offset and expected. This is slightly longer than positional arguments, but each line then reads as a complete statement of the case, and exchanging the start and the expected day becomes a visible mistake.

An obvious alternative is to turn the cases into an xUnit theory with inline data. That would also remove the repetition and would report each case separately. I prefer not to here, because it changes how the tests are listed and counted, and inline data cannot label its values the way named arguments do. The explanatory comments also read naturally between statements, next to the count they explain. Plain helpers keep the two facts and their names as they are.

Another option is to introduce only February and leave the Assert.Equal calls in place. That handles the dates but still repeats the WorkDate call in each of the ten checks. Since the shape of the check is identical everywhere, one helper for it is justified, and ten uses are plenty to pay for a method with a single statement.

Take the Friday case. Today friday is 9 February 2024, the offset is 3, and the expected value is new DateTime(2024, 2, 13). Afterwards the line says start 9, offset 3, expected 13; February turns these into 9 and 13 February 2024, and the assertion compares exactly the same two dates. The backward case from Saturday behaves alike: saturday with -2 and friday as the expectation becomes start 10, offset -2, expected 9. The sign of the offset passes straight through, which matters because the negative cases exercise the backward count.

The rows are equally unaffected. For the three-day calendar with hours 8, 8 and 0, the call today passes 5 February and the three numbers; afterwards it passes only the numbers and Days supplies the same Monday. The integer literals still convert to decimal through the params array. I keep adding days to first rather than calling February for each row, so a longer list of hours would roll over into March instead of failing on an invalid day number.

The comments need a little care. Once the local named saturday is gone, the remark that a day off counts from the next working day no longer says which day it means, so it should name Saturday 10. The summary of Days speaks of a first argument and has to describe the fixed Monday instead. The note at the top of the file should also say that these tests give their dates as day numbers of February 2024, since otherwise a bare 5 in a call would puzzle a newcomer.

The thing to pin down is that no case is lost or altered. The first of these tests has seven checks and the second has three, and each must come out with the same start, offset and expectation: 0, 1 and 3 from the 5th, 3 from the 9th, -5 from the 13th, and 1 and -2 from the 10th; then 3 from the 5th, -3 from the 6th and 1 from the 7th, each returning its own start. No new case is needed, because the behaviour under test does not change; the existing ten are themselves the check that the helpers are right.

@@ -3,7 +3,8 @@
  * in static members of Cryptography. The first test opens the calendar program through
  * UIPController and DPFlowObject, runs GridSave and reads what was traced. The other two tests
  * build calendar detail rows in memory with Days and check how BOCalendar.WorkDate counts working
- * days, with no database involved.
+ * days, with no database involved. Their dates all lie in February 2024, so the checks give them
+ * as day numbers of that month.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +69,22 @@
         }
 
         /// <summary>
-        /// Builds one row per day from first onward: row i gets i+1, 1, first plus i days, i+1 and
-        /// hours[i], in that order. The rows are added last day first, so WorkDate sees rows that
-        /// are not in date order.
+        /// The given day of February 2024, the month that the calendar rows and all dates of the
+        /// working-day tests lie in.
         /// </summary>
-        private static CalendarDs.CalendarDetailDataTable Days(DateTime first, params decimal[] hours)
+        private static DateTime February(int day)
         {
+            return new DateTime(2024, 2, day);
+        }
+
+        /// <summary>
+        /// Builds one row per day from Monday 5 February 2024 onward: row i gets i+1, 1, that
+        /// Monday plus i days, i+1 and hours[i], in that order. The rows are added last day first,
+        /// so WorkDate sees rows that are not in date order.
+        /// </summary>
+        private static CalendarDs.CalendarDetailDataTable Days(params decimal[] hours)
+        {
+            DateTime first = February(5);
             CalendarDs ds = new CalendarDs();
             for (int i = hours.Length - 1; i >= 0; i--)
             {
@@ -84,44 +95,53 @@
             return ds.CalendarDetail;
         }
 
+        /// <summary>
+        /// Checks that WorkDate, given the start day and the offset in working days, returns the
+        /// expected day. Start and expected are day numbers of February 2024; a negative offset
+        /// counts back.
+        /// </summary>
+        private static void AssertWorkDate(CalendarDs.CalendarDetailDataTable days, int start, int offset, int expected)
+        {
+            Assert.Equal(February(expected), BOCalendar.WorkDate(days, February(start), offset));
+        }
+
         [Fact]
         public void WorkDateCountsTheDateAsTheFirstWorkingDayAndSkipsTheDaysOff()
         {
             // Monday 5 to Sunday 18 February 2024, weekends off
-            CalendarDs.CalendarDetailDataTable days = Days(new DateTime(2024, 2, 5), 8, 8, 8, 8, 8, 0, 0, 8, 8, 8, 8, 8, 0, 0);
-            DateTime monday = new DateTime(2024, 2, 5), friday = new DateTime(2024, 2, 9), saturday = new DateTime(2024, 2, 10);
+            CalendarDs.CalendarDetailDataTable days = Days(8, 8, 8, 8, 8, 0, 0, 8, 8, 8, 8, 8, 0, 0);
 
             // Offsets 0 and 1 both give the start date, because it counts as working day 1; with
             // 3, the count is Mon 5 (1), Tue 6 (2), Wed 7 (3).
-            Assert.Equal(monday, BOCalendar.WorkDate(days, monday, 0));
-            Assert.Equal(monday, BOCalendar.WorkDate(days, monday, 1));
-            Assert.Equal(new DateTime(2024, 2, 7), BOCalendar.WorkDate(days, monday, 3));
+            AssertWorkDate(days, start: 5, offset: 0, expected: 5);
+            AssertWorkDate(days, start: 5, offset: 1, expected: 5);
+            AssertWorkDate(days, start: 5, offset: 3, expected: 7);
             // Friday 9 is day 1, the weekend of 10 and 11 is skipped, Monday 12 is day 2 and
             // Tuesday 13 is day 3.
-            Assert.Equal(new DateTime(2024, 2, 13), BOCalendar.WorkDate(days, friday, 3));
+            AssertWorkDate(days, start: 9, offset: 3, expected: 13);
             // Going back from Tuesday 13 by -5: 13 (1), 12 (2), 9 (3), 8 (4), 7 (5), which gives 7
             // February.
-            Assert.Equal(new DateTime(2024, 2, 7), BOCalendar.WorkDate(days, new DateTime(2024, 2, 13), -5));
-            // a day off counts from the next working day, both ways
-            Assert.Equal(new DateTime(2024, 2, 12), BOCalendar.WorkDate(days, saturday, 1));
+            AssertWorkDate(days, start: 13, offset: -5, expected: 7);
+            // Saturday 10 is a day off, which counts from the next working day, both ways
+            AssertWorkDate(days, start: 10, offset: 1, expected: 12);
             // Going back by -2 from the day off lands on Friday 9, not on Thursday 8.
-            Assert.Equal(friday, BOCalendar.WorkDate(days, saturday, -2));
+            AssertWorkDate(days, start: 10, offset: -2, expected: 9);
         }
 
         [Fact]
         public void WorkDateBeyondTheCalendarsDaysIsTheDateItself()
         {
             // Three days only: 5 and 6 February are working days and 7 February is off.
-            CalendarDs.CalendarDetailDataTable days = Days(new DateTime(2024, 2, 5), 8, 8, 0);
+            CalendarDs.CalendarDetailDataTable days = Days(8, 8, 0);
             // A third working day would lie past the table's last row, so the start date comes
             // back unchanged.
-            Assert.Equal(new DateTime(2024, 2, 5), BOCalendar.WorkDate(days, new DateTime(2024, 2, 5), 3));
+            AssertWorkDate(days, start: 5, offset: 3, expected: 5);
             // Counting back three days would need rows before 5 February, so 6 February comes back
             // as it is.
-            Assert.Equal(new DateTime(2024, 2, 6), BOCalendar.WorkDate(days, new DateTime(2024, 2, 6), -3));
+            AssertWorkDate(days, start: 6, offset: -3, expected: 6);
             // The day off on 7 February has no working day after it in the table, so even +1
             // returns the date itself.
-            Assert.Equal(new DateTime(2024, 2, 7), BOCalendar.WorkDate(days, new DateTime(2024, 2, 7), 1));
+            AssertWorkDate(days, start: 7, offset: 1, expected: 7);
         }
     }
 }
